Outside Level14 and Level15 this rotator has no speed or direction of its own. It always turns about Vector3.back at the shared static angle, which only those two levels ever set, so in any other scene it may not move at all, and every such object spins identically. Designers want to set, per object, the speed and direction of that steady spin, with current behaviour kept when nothing is set.

In any scene other than Level14 and Level15, Update calls transform.RotateAround(Vector3.zero, Vector3.back, anglerev * Time.deltaTime). anglerev is a public static float, and Start assigns it only in the two swinging levels: 80 in Level14 and 85 in Level15. Everywhere else the speed is whatever the static last held, which the comment above that branch already admits. If the player never passed through those levels, the static is still 0 and the object stands still. Even when it is non-zero, every rotate_rev in the scene shares one value and one axis, and nothing in the inspector changes either.

I want two per-object inspector fields. SpinSpeed is in degrees per second, and zero means "use anglerev as before". SpinReversed chooses Vector3.forward instead of Vector3.back, the same axis the reverse swing already uses in RotateForSec. One option would be to have Start write a default into anglerev for other scenes. But anglerev is static and shared, so writing to it from one object would change every other rotate_rev and anything else that reads it. That changes behaviour nobody asked to change. Keeping the override local to the instance and falling back to the static leaves every existing setup exactly as it is. That includes objects built in code with AddComponent<rotate_rev>(), which keep SpinSpeed at 0 and SpinReversed at false.

The new fields affect only the non-swinging branch. The Level14/Level15 path through RotateForSec and RotatePause, including the Timer and PauseTime handling, is not touched. The header comment says the object turns about Vector3.back in any other scene, and the comment in Update describes the speed as whatever the static held. Both become incomplete, so both need rewording to mention the new fields.

There are a few edge cases. Because zero means fallback, a designer cannot stop the spin by setting SpinSpeed to 0. Disabling the component still does that, and I will say so in the field comment. A negative SpinSpeed simply turns the other way, since RotateAround accepts a negative angle. That is harmless and matches how the existing code would treat a negative anglerev. A test should place an object in a scene not named Level14 or Level15. With both fields at default, one frame should rotate it by anglerev * deltaTime about Vector3.back. With SpinSpeed set, the rotation should use that value. With SpinReversed set, the rotation should be the same size but in the opposite sense.

Take a scene called Level3 with anglerev still 0 and deltaTime 0.02. Today the object turns 0 degrees per frame. With SpinSpeed = 30 it turns 0.6 degrees per frame about Vector3.back. Adding SpinReversed gives 0.6 degrees about Vector3.forward. If anglerev was left at 85 by an earlier visit to Level15 and SpinSpeed stays 0, the object turns 1.7 degrees per frame about Vector3.back, before and after the change alike.

@@ -1,15 +1,21 @@
 /*
  * Swings the attached object back and forth around the world origin in Level14 and Level15, and
- * turns it steadily about Vector3.back in any other scene. In the swinging scenes Update always
- * goes through RotateForSec. It turns toward Vector3.back while Timer is positive, then reverses
- * toward Vector3.forward while adding the elapsed time back into Timer. During the reverse,
- * RotatePause counts PauseTime down from RotateTime to 2.
+ * turns it steadily in any other scene: about Vector3.back, or Vector3.forward when SpinReversed
+ * is set, at SpinSpeed degrees per second, or at the shared anglerev when SpinSpeed is zero.
+ * In the swinging scenes Update always goes through RotateForSec. It turns toward Vector3.back
+ * while Timer is positive, then reverses toward Vector3.forward while adding the elapsed time
+ * back into Timer. During the reverse, RotatePause counts PauseTime down from RotateTime to 2.
  */
 using UnityEngine;
 
 public class rotate_rev : MonoBehaviour
 {
     public static float anglerev;
+    // Degrees per second for the steady spin outside Level14 and Level15. Zero keeps the shared
+    // anglerev; to stop the spin, disable the component instead.
+    public float SpinSpeed = 0f;
+    // Outside Level14 and Level15, turn about Vector3.forward instead of Vector3.back.
+    public bool SpinReversed = false;
     public float Timer;
     public float PauseTime;
     private bool Pause;
@@ -36,12 +42,15 @@
    
     public void Update()
     {
-        // Start assigns anglerev only for these two scenes, so in any other scene the speed is
-        // whatever the static last held.
+        // Start assigns anglerev only for these two scenes. In any other scene a non-zero
+        // SpinSpeed sets this object's own speed; otherwise the speed is whatever the static
+        // last held.
         if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "Level14" &&
            UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "Level15")
         {
-            transform.RotateAround(Vector3.zero, Vector3.back, anglerev * Time.deltaTime);
+            float spin = SpinSpeed != 0f ? SpinSpeed : anglerev;
+            Vector3 axis = SpinReversed ? Vector3.forward : Vector3.back;
+            transform.RotateAround(Vector3.zero, axis, spin * Time.deltaTime);
         }
         else
         {
